The Repository permissions are incomplete. Integrations, systems, services, contracts, message types, end points, custom fields, custom metadata and articles can only be granted create and modify, so the right to delete cannot be given out separately. BPM, Policy, Event handler and Log agent exist only as menu items, with no per-item or global permission at all. All thirteen kinds should offer create, modify and delete, both globally and, except for create, per object. The descriptions should say which kind they concern. Existing names and numbers must stay, since saved permissions may depend on them.

The Repository part of PermissionObjectTypes follows one pattern for nine kinds of item. Each has a global override member, a member for the single object marked with PermissionHasObjectId, and two action members, one for create and one for modify. The action members are tied to the other two through PermissionChildren. For Integration the global override lists Repository_Integration_Create and Repository_Integration_Modify, and the object member lists only Repository_Integration_Modify.

Deleting has no place in that pattern. An administrator who wants to let a group edit contracts while leaving removal to someone else has nothing to tick, because the vocabulary stops at create and modify. Deletion differs from editing in that it usually cannot be undone by the next edit, so it is a natural thing to grant on its own.

The last four entries have a larger gap. BPM, Policy, EventHandler and LogAgent are each described as a MENU item and carry only a PermissionMasterAccess pointing at Repository. There is no member that stands for one policy or one log agent, no global override, and no action. Access to these can be expressed for the whole menu item and nothing finer.

I treat both as one piece of work: every Repository kind should have the same set of permissions. Doing delete for nine kinds and leaving four without any actions would make the uneven part more visible, and giving the four only create and modify would mean returning to them immediately for delete.

For the nine existing kinds I add a Delete member next to Modify, with the same PermissionMasterAccess as its neighbours, so Repository_Integration_Delete points at Repository_Integrations just as Create and Modify do. It goes into the children of both the global override and the object member. Create stays only under the global override, since it makes no sense to hold a create right on an object that already exists, whereas deletion always targets an existing object exactly as modification does.

Another way would be one shared delete permission for the whole Repository. That would be far shorter, but it would not fit how these members are organised: every action belongs to one kind and names that kind's menu as its master access. A shared member could not say that someone may delete articles but not systems, and it would have to appear in eighteen children lists for the nine existing kinds alone, with an unclear master. I stay with one member per kind.

Numbers need care, because they are probably stored with granted permissions. The existing scheme is regular: the object number times a thousand gives the global override, and the object number times ten gives the first action, so 320 leads to 320000, 3200 and 3201. Delete therefore takes the next number in each group, 3202 for integrations, 3402 for systems, and so on up to 4802 for articles. None of the existing numbers move.

The four remaining kinds cannot follow the spacing exactly. Object numbers run 320, 340, 360 and onwards to 480, so the next would be 500, but that is already Policy, and EventHandler and LogAgent hold 510 and 520. Renumbering those is out of the question if grants are saved by value. I give each object the number just after its own menu item: 491, 501, 511 and 521. The thousand and ten rules still hold from there, so BPM gets 491000, 4910, 4911 and 4912, and the menu item and its object stay beside each other.

Names have a similar snag. For the older kinds the menu is plural and the object singular, but here the menu items already use the singular, and renaming Policy to something plural would break any code that refers to it. Prefixing the object with Repository gives Repository_Policy, which matches Repository_Article and its siblings and leaves Policy meaning the menu item. The actions then use Policy as their master access, mirroring how the article actions use Repository_Articles.

Take two concrete reads. Asking for the ChildrenObjectTypes of Repository_Integration gives a single entry today, value 3201; afterwards it gives 3201 and 3202. For Repository_Integration_Permissions_Global it goes from 3200 and 3201 to 3200, 3201 and 3202. Casting 4911 to the enum today gives an unnamed value whose ToString is just 4911; afterwards it is Repository_BPM_Modify. Casting 500 gives Policy before and after.

While I am in these groups I also make the descriptions specific. All nine create members say that they can create a new entity and all nine modify members say that they can modify an existing entity, which is unhelpful in a tooltip when thirteen kinds stand side by side. Naming the kind in each summary costs nothing at run time. I leave the menu and global summaries as they are.

Adding members does not enforce anything by itself. The integrations controller authorises against Repository_Integrations together with an id, and that keeps compiling and meaning the same thing. Whatever guards deletion today keeps its present rule until it is pointed at the new members, and I would do that as a follow-up, kind by kind, after deciding what existing holders of Modify should receive. The global override and the object member both stay in place under their current names, so nothing that refers to them has to move.

The visible effect is on code that walks the children or all enum values. A permission screen that builds its choices from the attributes probably shows the new entries without further work, but that has to be checked, along with any translated labels keyed by member name. New entries should start out as not granted, since no saved permission can carry a number such as 3202 meaning delete. Code that relies on the position of a value in the list rather than on the value itself would notice a shift, though that would be an odd thing to depend on.

A test should work through reflection on the enum. It should assert that all numeric values are distinct, that the existing numbers in these groups are unchanged, and that each of the thirteen global overrides lists create, modify and delete while each object member lists modify and delete only. It should also check that every Delete member shares its master access with the Modify member of the same kind, which is the copying slip most likely to creep in across so many similar groups. For the four newer groups I would also pin that the global member and the object member point at each other through PermissionGlobal and PermissionCanHaveGlobal, and that the object member carries PermissionHasObjectId.

@@ -145,30 +145,36 @@
 		/// Integration GLOBAL overrides for all Integration
 		/// </summary>
 		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_Integration })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Integration_Create, PermissionObjectTypes.Repository_Integration_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Integration_Create, PermissionObjectTypes.Repository_Integration_Modify, PermissionObjectTypes.Repository_Integration_Delete })]
 		Repository_Integration_Permissions_Global = 320000,
 
 		/// <summary>
 		/// Integration
 		/// </summary>
 		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_Integration_Permissions_Global })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Integration_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Integration_Modify, PermissionObjectTypes.Repository_Integration_Delete })]
 		[PermissionHasObjectId]
 		Repository_Integration = 320,
 
 		/// <summary>
-		/// Can create a new entity
+		/// Can create a new Integration
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Integrations })]
 		Repository_Integration_Create = 3200,
 
 		/// <summary>
-		/// Can modify existing entity.
+		/// Can modify an existing Integration
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Integrations })]
 		Repository_Integration_Modify = 3201,
 
 		/// <summary>
+		/// Can delete an existing Integration
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Integrations })]
+		Repository_Integration_Delete = 3202,
+
+		/// <summary>
 		/// System MENU item
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository })]
@@ -178,30 +184,36 @@
 		/// System GLOBAL overrides for all System
 		/// </summary>
 		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_System })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_System_Create, PermissionObjectTypes.Repository_System_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_System_Create, PermissionObjectTypes.Repository_System_Modify, PermissionObjectTypes.Repository_System_Delete })]
 		Repository_System_Permissions_Global = 340000,
 
 		/// <summary>
 		/// System
 		/// </summary>
 		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_System_Permissions_Global })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_System_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_System_Modify, PermissionObjectTypes.Repository_System_Delete })]
 		[PermissionHasObjectId]
 		Repository_System = 340,
 
 		/// <summary>
-		/// Can create a new entity
+		/// Can create a new System
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Systems })]
 		Repository_System_Create = 3400,
 
 		/// <summary>
-		/// Can modify existing entity.
+		/// Can modify an existing System
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Systems })]
 		Repository_System_Modify = 3401,
 
 		/// <summary>
+		/// Can delete an existing System
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Systems })]
+		Repository_System_Delete = 3402,
+
+		/// <summary>
 		/// Service MENU item
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository })]
@@ -211,30 +223,36 @@
 		/// Service GLOBAL overrides for all Service
 		/// </summary>
 		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_Service })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Service_Create, PermissionObjectTypes.Repository_Service_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Service_Create, PermissionObjectTypes.Repository_Service_Modify, PermissionObjectTypes.Repository_Service_Delete })]
 		Repository_Service_Permissions_Global = 360000,
 
 		/// <summary>
 		/// Service
 		/// </summary>
 		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_Service_Permissions_Global })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Service_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Service_Modify, PermissionObjectTypes.Repository_Service_Delete })]
 		[PermissionHasObjectId]
 		Repository_Service = 360,
 
 		/// <summary>
-		/// Can create a new entity
+		/// Can create a new Service
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Services })]
 		Repository_Service_Create = 3600,
 
 		/// <summary>
-		/// Can modify existing entity.
+		/// Can modify an existing Service
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Services })]
 		Repository_Service_Modify = 3601,
 
 		/// <summary>
+		/// Can delete an existing Service
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Services })]
+		Repository_Service_Delete = 3602,
+
+		/// <summary>
 		/// Contract MENU item
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository })]
@@ -244,30 +262,36 @@
 		/// Contract GLOBAL overrides for all Contract
 		/// </summary>
 		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_Contract })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Contract_Create, PermissionObjectTypes.Repository_Contract_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Contract_Create, PermissionObjectTypes.Repository_Contract_Modify, PermissionObjectTypes.Repository_Contract_Delete })]
 		Repository_Contract_Permissions_Global = 380000,
 
 		/// <summary>
 		/// Contract
 		/// </summary>
 		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_Contract_Permissions_Global })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Contract_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Contract_Modify, PermissionObjectTypes.Repository_Contract_Delete })]
 		[PermissionHasObjectId]
 		Repository_Contract = 380,
 
 		/// <summary>
-		/// Can create a new entity
+		/// Can create a new Contract
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Contracts })]
 		Repository_Contract_Create = 3800,
 
 		/// <summary>
-		/// Can modify existing entity.
+		/// Can modify an existing Contract
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Contracts })]
 		Repository_Contract_Modify = 3801,
 
 		/// <summary>
+		/// Can delete an existing Contract
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Contracts })]
+		Repository_Contract_Delete = 3802,
+
+		/// <summary>
 		/// Message Types MENU item
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository })]
@@ -277,30 +301,36 @@
 		/// Message Type GLOBAL overrides for all Message Type
 		/// </summary>
 		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_MessageType })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_MessageType_Create, PermissionObjectTypes.Repository_MessageType_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_MessageType_Create, PermissionObjectTypes.Repository_MessageType_Modify, PermissionObjectTypes.Repository_MessageType_Delete })]
 		Repository_MessageType_Permissions_Global = 400000,
 
 		/// <summary>
 		/// Message Type
 		/// </summary>
 		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_MessageType_Permissions_Global })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_MessageType_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_MessageType_Modify, PermissionObjectTypes.Repository_MessageType_Delete })]
 		[PermissionHasObjectId]
 		Repository_MessageType = 400,
 
 		/// <summary>
-		/// Can create a new entity
+		/// Can create a new Message Type
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_MessageTypes })]
 		Repository_MessageType_Create = 4000,
 
 		/// <summary>
-		/// Can modify existing entity.
+		/// Can modify an existing Message Type
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_MessageTypes })]
 		Repository_MessageType_Modify = 4001,
 
 		/// <summary>
+		/// Can delete an existing Message Type
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_MessageTypes })]
+		Repository_MessageType_Delete = 4002,
+
+		/// <summary>
 		/// EndPoints MENU item
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository })]
@@ -310,30 +340,36 @@
 		/// EndPoint GLOBAL overrides for all EndPoints
 		/// </summary>
 		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_EndPoint })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_EndPoint_Create, PermissionObjectTypes.Repository_EndPoint_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_EndPoint_Create, PermissionObjectTypes.Repository_EndPoint_Modify, PermissionObjectTypes.Repository_EndPoint_Delete })]
 		Repository_EndPoint_Permissions_Global = 420000,
 
 		/// <summary>
 		/// Repository EndPoint
 		/// </summary>
 		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_EndPoint_Permissions_Global })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_EndPoint_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_EndPoint_Modify, PermissionObjectTypes.Repository_EndPoint_Delete })]
 		[PermissionHasObjectId]
 		Repository_EndPoint = 420,
 
 		/// <summary>
-		/// Can create a new entity
+		/// Can create a new EndPoint
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_EndPoints })]
 		Repository_EndPoint_Create = 4200,
 
 		/// <summary>
-		/// Can modify existing entity.
+		/// Can modify an existing EndPoint
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_EndPoints })]
 		Repository_EndPoint_Modify = 4201,
 
 		/// <summary>
+		/// Can delete an existing EndPoint
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_EndPoints })]
+		Repository_EndPoint_Delete = 4202,
+
+		/// <summary>
 		/// CustomFields MENU item
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository })]
@@ -343,30 +379,36 @@
 		/// CustomField GLOBAL overrides for all CustomFields
 		/// </summary>
 		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_CustomField })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_CustomField_Create, PermissionObjectTypes.Repository_CustomField_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_CustomField_Create, PermissionObjectTypes.Repository_CustomField_Modify, PermissionObjectTypes.Repository_CustomField_Delete })]
 		Repository_CustomField_Permissions_Global = 440000,
 
 		/// <summary>
 		/// Repository CustomField
 		/// </summary>
 		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_CustomField_Permissions_Global })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_CustomField_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_CustomField_Modify, PermissionObjectTypes.Repository_CustomField_Delete })]
 		[PermissionHasObjectId]
 		Repository_CustomField = 440,
 
 		/// <summary>
-		/// Can create a new entity
+		/// Can create a new CustomField
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_CustomFields })]
 		Repository_CustomField_Create = 4400,
 
 		/// <summary>
-		/// Can modify existing entity.
+		/// Can modify an existing CustomField
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_CustomFields })]
 		Repository_CustomField_Modify = 4401,
 
 		/// <summary>
+		/// Can delete an existing CustomField
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_CustomFields })]
+		Repository_CustomField_Delete = 4402,
+
+		/// <summary>
 		/// CustomMetaDatas MENU item
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository })]
@@ -376,30 +418,36 @@
 		/// CustomMetaData GLOBAL overrides for all CustomMetaDatas
 		/// </summary>
 		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_CustomMetaData })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_CustomMetaData_Create, PermissionObjectTypes.Repository_CustomMetaData_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_CustomMetaData_Create, PermissionObjectTypes.Repository_CustomMetaData_Modify, PermissionObjectTypes.Repository_CustomMetaData_Delete })]
 		Repository_CustomMetaData_Permissions_Global = 460000,
 
 		/// <summary>
 		/// Repository CustomMetaData
 		/// </summary>
 		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_CustomMetaData_Permissions_Global })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_CustomMetaData_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_CustomMetaData_Modify, PermissionObjectTypes.Repository_CustomMetaData_Delete })]
 		[PermissionHasObjectId]
 		Repository_CustomMetaData = 460,
 
 		/// <summary>
-		/// Can create a new entity
+		/// Can create a new CustomMetaData
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_CustomMetaDatas })]
 		Repository_CustomMetaData_Create = 4600,
 
 		/// <summary>
-		/// Can modify existing entity.
+		/// Can modify an existing CustomMetaData
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_CustomMetaDatas })]
 		Repository_CustomMetaData_Modify = 4601,
 
 		/// <summary>
+		/// Can delete an existing CustomMetaData
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_CustomMetaDatas })]
+		Repository_CustomMetaData_Delete = 4602,
+
+		/// <summary>
 		/// Article MENU item
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository })]
@@ -409,51 +457,189 @@
 		/// Article GLOBAL overrides for all Article
 		/// </summary>
 		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_Article })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Article_Create, PermissionObjectTypes.Repository_Article_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Article_Create, PermissionObjectTypes.Repository_Article_Modify, PermissionObjectTypes.Repository_Article_Delete })]
 		Repository_Article_Permissions_Global = 480000,
 
 		/// <summary>
 		/// Article
 		/// </summary>
 		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_Article_Permissions_Global })]
-		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Article_Modify })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Article_Modify, PermissionObjectTypes.Repository_Article_Delete })]
 		[PermissionHasObjectId]
 		Repository_Article = 480,
 
 		/// <summary>
-		/// Can create a new entity
+		/// Can create a new Article
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Articles })]
 		Repository_Article_Create = 4800,
 
 		/// <summary>
-		/// Can modify existing entity.
+		/// Can modify an existing Article
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Articles })]
 		Repository_Article_Modify = 4801,
 
 		/// <summary>
+		/// Can delete an existing Article
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository_Articles })]
+		Repository_Article_Delete = 4802,
+
+		/// <summary>
 		/// BPM MENU item
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository })]
 		BPM = 490,
 
 		/// <summary>
+		/// BPM GLOBAL overrides for all BPM
+		/// </summary>
+		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_BPM })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_BPM_Create, PermissionObjectTypes.Repository_BPM_Modify, PermissionObjectTypes.Repository_BPM_Delete })]
+		Repository_BPM_Permissions_Global = 491000,
+
+		/// <summary>
+		/// BPM
+		/// </summary>
+		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_BPM_Permissions_Global })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_BPM_Modify, PermissionObjectTypes.Repository_BPM_Delete })]
+		[PermissionHasObjectId]
+		Repository_BPM = 491,
+
+		/// <summary>
+		/// Can create a new BPM
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.BPM })]
+		Repository_BPM_Create = 4910,
+
+		/// <summary>
+		/// Can modify an existing BPM
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.BPM })]
+		Repository_BPM_Modify = 4911,
+
+		/// <summary>
+		/// Can delete an existing BPM
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.BPM })]
+		Repository_BPM_Delete = 4912,
+
+		/// <summary>
 		/// Policy MENU item
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository })]
 		Policy = 500,
 
 		/// <summary>
+		/// Policy GLOBAL overrides for all Policy
+		/// </summary>
+		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_Policy })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Policy_Create, PermissionObjectTypes.Repository_Policy_Modify, PermissionObjectTypes.Repository_Policy_Delete })]
+		Repository_Policy_Permissions_Global = 501000,
+
+		/// <summary>
+		/// Policy
+		/// </summary>
+		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_Policy_Permissions_Global })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_Policy_Modify, PermissionObjectTypes.Repository_Policy_Delete })]
+		[PermissionHasObjectId]
+		Repository_Policy = 501,
+
+		/// <summary>
+		/// Can create a new Policy
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.Policy })]
+		Repository_Policy_Create = 5010,
+
+		/// <summary>
+		/// Can modify an existing Policy
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.Policy })]
+		Repository_Policy_Modify = 5011,
+
+		/// <summary>
+		/// Can delete an existing Policy
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.Policy })]
+		Repository_Policy_Delete = 5012,
+
+		/// <summary>
 		/// Event handler MENU item
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository })]
 		EventHandler = 510,
 
 		/// <summary>
+		/// Event handler GLOBAL overrides for all Event handlers
+		/// </summary>
+		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_EventHandler })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_EventHandler_Create, PermissionObjectTypes.Repository_EventHandler_Modify, PermissionObjectTypes.Repository_EventHandler_Delete })]
+		Repository_EventHandler_Permissions_Global = 511000,
+
+		/// <summary>
+		/// Event handler
+		/// </summary>
+		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_EventHandler_Permissions_Global })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_EventHandler_Modify, PermissionObjectTypes.Repository_EventHandler_Delete })]
+		[PermissionHasObjectId]
+		Repository_EventHandler = 511,
+
+		/// <summary>
+		/// Can create a new Event handler
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.EventHandler })]
+		Repository_EventHandler_Create = 5110,
+
+		/// <summary>
+		/// Can modify an existing Event handler
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.EventHandler })]
+		Repository_EventHandler_Modify = 5111,
+
+		/// <summary>
+		/// Can delete an existing Event handler
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.EventHandler })]
+		Repository_EventHandler_Delete = 5112,
+
+		/// <summary>
 		/// Log agent MENU item
 		/// </summary>
 		[PermissionMasterAccess(new[] { PermissionObjectTypes.Repository })]
-		LogAgent = 520
+		LogAgent = 520,
+
+		/// <summary>
+		/// Log agent GLOBAL overrides for all Log agents
+		/// </summary>
+		[PermissionGlobal(new[] { PermissionObjectTypes.Repository_LogAgent })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_LogAgent_Create, PermissionObjectTypes.Repository_LogAgent_Modify, PermissionObjectTypes.Repository_LogAgent_Delete })]
+		Repository_LogAgent_Permissions_Global = 521000,
+
+		/// <summary>
+		/// Log agent
+		/// </summary>
+		[PermissionCanHaveGlobal(new[] { PermissionObjectTypes.Repository_LogAgent_Permissions_Global })]
+		[PermissionChildren(new[] { PermissionObjectTypes.Repository_LogAgent_Modify, PermissionObjectTypes.Repository_LogAgent_Delete })]
+		[PermissionHasObjectId]
+		Repository_LogAgent = 521,
+
+		/// <summary>
+		/// Can create a new Log agent
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.LogAgent })]
+		Repository_LogAgent_Create = 5210,
+
+		/// <summary>
+		/// Can modify an existing Log agent
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.LogAgent })]
+		Repository_LogAgent_Modify = 5211,
+
+		/// <summary>
+		/// Can delete an existing Log agent
+		/// </summary>
+		[PermissionMasterAccess(new[] { PermissionObjectTypes.LogAgent })]
+		Repository_LogAgent_Delete = 5212
 	}
 }
